Download event handlers get the download folder and the notes and package file names separately, and each must join them itself to open the files. The event arguments should also give the full local path of the release notes file and of the package file.

Today the event arguments expose `LocalDownloadPath`, `NotesFileName` and `PackageFileName` as three separate strings. The handlers that cast the event to `DownloadEventArgs` want to act on the downloaded files, so each one has to join the folder and the file name itself. That repeats the same small step in every handler, and it is easy to get wrong when the path is missing or a name was never set.

I want two read-only properties, `NotesFilePath` and `PackageFilePath`, built from the fields the class already stores. I use `Path.Combine`, which needs `System.IO` in the using block, rather than joining strings with a separator. `Path.Combine` copes with a folder that already ends in a separator, and it returns the file name unchanged when that name is already rooted. I keep these as computed getters, the same way the existing read-only properties are written, so they always agree with `LocalDownloadPath` and the file name properties.

The edge cases come from the constructors. The single-argument constructor leaves all three strings at `string.Empty`. The full constructor stores them exactly as given, so any of them may be null. When the file name is null or empty, the new property returns `string.Empty`, because there is no file to point at. A null `_LocalPath` is treated as empty, so `Path.Combine` does not throw `ArgumentNullException` when reading the property. A name that contains invalid path characters can still make `Path.Combine` throw `ArgumentException` on .NET Framework. That is probably acceptable, since such a name could not be a real file anyway. None of the existing properties, constructors or exceptions change, so current callers behave as before.

Examples. With a local path of "C:\Downloads", notes file "notes.txt" and package "setup.msi", today a handler has to build "C:\Downloads\notes.txt" itself. With the new properties, `NotesFilePath` gives "C:\Downloads\notes.txt" and `PackageFilePath` gives "C:\Downloads\setup.msi". For arguments made with the single-argument constructor, both properties give "". Tests should cover these cases, plus a null local path with a set file name, which should give just the file name.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.IO;
     using System.Linq;
     using Drarotro.Hesiod.DataModel.Communication.Specific;
 
@@ -180,6 +181,24 @@
         }
 
         /// <summary>
+        /// Gets the full local path of the release notes file.
+        /// </summary>
+        /// <value>Full path, or empty string when no notes file name is known.</value>
+        public string NotesFilePath
+        {
+            get { return string.IsNullOrEmpty(this._NotesFileName) ? string.Empty : Path.Combine(this._LocalPath ?? string.Empty, this._NotesFileName); }
+        }
+
+        /// <summary>
+        /// Gets the full local path of the software package file.
+        /// </summary>
+        /// <value>Full path, or empty string when no package file name is known.</value>
+        public string PackageFilePath
+        {
+            get { return string.IsNullOrEmpty(this._PackageFileName) ? string.Empty : Path.Combine(this._LocalPath ?? string.Empty, this._PackageFileName); }
+        }
+
+        /// <summary>
         /// Gets or sets the licenses.
         /// </summary>
         /// <value>The license.</value>
